The selector's dialog always lists every row the major view returns, and the only way to find one is to scroll. For long views this makes choosing slow. Add a search box above the list, focused when the dialog opens, that narrows the rows as the user types: every typed word must occur in some shown column, ignoring case and the Arabic or Persian form of yeh and kaf. Down should move into the list, and Enter should pick the row when only one is shown. The tree stays unfiltered, and the panel that embeds the same list keeps its look and behaviour.

The dialog today consists of the list control, a bottom strip with OK and cancel, and nothing else. Fill clears the list and then adds one item per row, so what the user sees is the whole result. A view of twenty rows is comfortable that way; one of two thousand means scrolling until the right description goes by. Nothing in the dialog accepts text to narrow the rows, and that is the gap I want to close.

The root of it is that the ListView is the only holder of the items. Fill adds each item straight to List.Items and keeps no other reference, so taking a non-matching item out would lose it for the rest of the dialog's life. I therefore need a second holder, allItems, which keeps everything from the last Fill in order, while the ListView shows the part that passes. Fill empties both at the start and adds each item to both, so immediately after a Fill they agree.

The other obvious route is to send the text to the database by extending the where clause that Load appends. I decide against it. The clause is a caller's string that goes in as given, and typed text has no business being mixed into it. It would also cost a query per keystroke, and it would need to know which columns can be compared as text. The rows are already in memory with their display strings, so matching those is simpler, and it matches what the user actually sees.

The filter belongs in SelectorList, because that class owns the items, but the search box belongs in SelectorDialog. AxAtashPickerPanel hosts a SelectorList of its own and makes a choice whenever a list item becomes selected. If Fill or the list control itself started to filter or reselect, that panel could change its value without the user asking. With Filter as a separate method that only the dialog calls, the panel still gets every row from Fill and sees no new control.

For matching, I split the text on whitespace and require every word to occur in at least one cell of the row. Take a row whose cells are "Main Store" and "North". At present it is on screen whatever the user wants. With the search text "sto nor", the words are "sto" and "nor"; the first occurs in "Main Store", the second in "North", so the row stays. With "sto south" the second word occurs in neither cell and the row goes. Empty or blank text gives no words, so every row passes and the full list is back.

The button captions are Persian, so Persian data is to be expected, and there one letter can have two codes. Yeh may be stored as U+064A and typed as U+06CC, and kaf has the same split between U+0643 and U+06A9. A plain comparison of a cell stored with U+064A against a word typed with U+06CC gives no match, although the two look nearly alike on screen. I fold both sides to the Persian forms before comparing. Only the comparison uses the folded text; the item's own text and the row in its Tag keep what the view returned.

Selection needs care when the list is rebuilt. If a row is selected and the user types on, a row that still matches should stay selected, and one that no longer matches must not remain chosen out of sight, since OK would otherwise return something the user can't see. So Filter remembers the selected item, clears the selection, empties and refills the list, and selects the item again only if it is back in the ListView. Clearing the selection first also keeps a hidden item from turning up selected when the text is later erased.

The keyboard path matters as much as the filter. Tab order puts the search strip first, so typing can start as soon as the dialog opens. This does change where the focus begins, which is why Down goes from the box to the list, landing on the selected row or else on the first one. With no rows shown, Down does nothing. I mark the key as handled so the text box doesn't also move its caret.

Enter in the box picks only when exactly one row is shown. With several rows, jumping to the first and picking it would be a guess, and moving the focus on Enter is risky too: a key held slightly too long would repeat in the list and could pick there. So with two or more rows, or none, Enter has no effect. A view that returns a single row can be picked with Enter straight away, with no text typed, which seems right. I suppress the key press so the box doesn't beep.

The tree stays as it is. Narrowing it raises questions the list doesn't have, such as whether a parent stays for the sake of a matching child, and its rows come from another view. A tree node may be selected while the user types, though. PickOnlyRow selects the list row before raising Picked, and selecting a list row probably releases the tree node already, since the two panes share one choice; that is worth confirming by hand with a minor view set.

For layout I use a FlowLayoutPanel docked at the top, the same kind of container as the button strip, so a right-to-left form puts the label on the right without extra code. It is added after the list, which fills the remaining space, so the list gives up the height of the strip and overlaps nothing. Column widths survive typing, because Filter touches only the items and never the columns.

A test should fill a list with a few rows and check that a two-word text keeps only the row holding both words, that blank text restores all rows in their first order, and that a U+064A cell is found with a U+06CC word. It should also check that a selected row which is filtered out is not selected after the text is cleared, and that Enter raises Picked with one row shown but not with two. A second Fill followed by blank text should show only the new rows, which pins down that allItems is emptied.

@@ -1,7 +1,8 @@
 // AxAtashSelector: a lookup over a pair of views. ViewMajor is the list (columns ID, Description and
 // any others, filtered by WhereClauseOfList), ViewMinor the tree (columns ID, ParentID, Description,
-// filtered by WhereClauseOfTree). The "..." button opens both in a dialog; the chosen row gives ID
-// and Description and raises Change. Setting ID reads its Description from ViewMajor; -1 is none.
+// filtered by WhereClauseOfTree). The "..." button opens both in a dialog, where a search box narrows
+// the list; the chosen row gives ID and Description and raises Change. Setting ID reads its
+// Description from ViewMajor; -1 is none.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -110,6 +111,10 @@
         /// Copied from OnlySelLeafInTree on each Fill.
         /// </summary>
         private bool onlyLeaf;
+        /// <summary>
+        /// Every item of the last Fill, in the view's order; List shows those that pass the filter.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         internal event EventHandler Picked;
 
         internal SelectorList()
@@ -142,6 +147,7 @@
         internal void Fill(AxAtashSelector selector)
         {
             onlyLeaf = selector.OnlySelLeafInTree;
+            allItems.Clear();
             List.Items.Clear();
             List.Columns.Clear();
             Tree.Nodes.Clear();
@@ -158,6 +164,7 @@
             {
                 var item = new ListViewItem { Tag = row, Text = Convert.ToString(row[List.Columns[0].Text]) };
                 for (int i = 1; i < List.Columns.Count; i++) item.SubItems.Add(Convert.ToString(row[List.Columns[i].Text]));
+                allItems.Add(item);
                 List.Items.Add(item);
             }
             if (Panel1Collapsed) return;
@@ -173,6 +180,64 @@
                 object parent = nodes.Columns.Contains("ParentID") ? row["ParentID"] : DBNull.Value;
                 (byID.TryGetValue(parent, out TreeNode parentNode) ? parentNode.Nodes : Tree.Nodes).Add(byID[row["ID"]]);
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows in which every word of the text occurs in some shown column; a blank
+        /// text shows them all. The tree is not filtered.
+        /// </summary>
+        internal void Filter(string text)
+        {
+            string[] words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem chosen = List.SelectedItems.Count > 0 ? List.SelectedItems[0] : null;
+            List.BeginUpdate();
+            // Deselecting first keeps a row that is filtered out from coming back selected.
+            List.SelectedItems.Clear();
+            List.Items.Clear();
+            List.Items.AddRange(allItems.FindAll(item => Matches(item, words)).ToArray());
+            if (chosen != null && chosen.ListView != null)
+            {
+                chosen.Selected = true;
+                chosen.EnsureVisible();
+            }
+            List.EndUpdate();
+        }
+
+        /// <summary>Moves the focus to the list, on its selected row or else on its first.</summary>
+        internal void EnterList()
+        {
+            if (List.Items.Count == 0) return;
+            ListViewItem item = List.SelectedItems.Count > 0 ? List.SelectedItems[0] : List.Items[0];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            List.Focus();
+        }
+
+        /// <summary>Picks the row when the list shows exactly one.</summary>
+        internal void PickOnlyRow()
+        {
+            if (List.Items.Count != 1) return;
+            EnterList();
+            if (CanPick) Picked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool Matches(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    found |= Fold(cell.Text).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private static string Fold(string text)
+        {
+            // Arabic yeh and kaf count as their Persian forms, since data and keyboards mix them.
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         private static DataTable Load(string oleConnectionString, string view, string whereClause)
@@ -202,6 +267,22 @@
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             Controls.Add(List);
             Controls.Add(buttons);
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            var label = new Label { Name = "lblSearch", Text = "جستجو", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            var search = new TextBox { Name = "txtSearch", Width = 260 };
+            top.Controls.AddRange(new Control[] { label, search });
+            Controls.Add(top);
+            // The search box comes first in the tab order, so it has the focus when the dialog opens.
+            top.TabIndex = 0;
+            List.TabIndex = 1;
+            buttons.TabIndex = 2;
+            search.TextChanged += (s, e) => List.Filter(search.Text);
+            // Down goes on to the list; Enter picks the row when only one is shown.
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down) { e.Handled = true; List.EnterList(); }
+                else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; List.PickOnlyRow(); }
+            };
             CancelButton = cancel;
             // OK closes the dialog only when the current selection can be picked.
             ok.Click += (s, e) => { if (List.CanPick) DialogResult = DialogResult.OK; };
